A board box fails silently in several ways that are hard to diagnose from the outside. A zero, negative or non-finite Scale, or a box with a negative size, is drawn as given with no warning. A right-click on a box with no context-menu handler does nothing, because the browser menu is suppressed too. Presses that select nothing leave no trace, and it is unclear why a box did or did not re-render. The box should report these situations through the application's normal logging, at sensible levels, without changing how it renders or which events it raises.

The component turns a `Box<TBox>` into an absolutely positioned div. It multiplies every coordinate by `Scale` and raises three callbacks: `OnSelect` on a primary mouse press, `OnDobleClickBox` on double-click and `OnShowContextMenu` on right-click. It also overrides `ShouldRender` and compares a snapshot tuple, so a render only happens when one of the tracked values changes. None of these paths writes anything anywhere. When the box misbehaves on a board, someone debugging it has only the DOM to look at.

Several of those paths can go wrong quietly, and the code shows it. `OnParametersSet` computes `_handleSize = (8f * Scale).Px()` with no check on `Scale`. With `Scale = 0` the handles, top, left, width, height and font size all come from 0, so a box with `X = 100` gets its left from 0 and collapses to a point. With a negative scale the box is mirrored off the board. With `Scale = NaN` there is a quieter effect: `ShouldRender` compares `current == _rendered`, and a tuple holding NaN never equals anything, itself included. The check then never returns false and the box re-renders every time it is asked. Nothing reports any of this.

The right-click path is the second blind spot. The root div stops propagation for `oncontextmenu` and also prevents the default, so the browser menu never appears. If the parent has not wired `OnShowContextMenu`, the callback is a default `EventCallback` and `InvokeAsync` probably completes without doing anything. The user right-clicks and nothing happens at all. The double-click path has a milder version of the same gap, and so does `SelectBox` when no `OnSelect` handler is attached.

`SelectBox` itself has three outcomes that are all silent. A non-primary button returns early. Ctrl or Meta sends `(Box.Id, true)`. A plain press sends `(Box.Id, false)` only when `IsSelected` is false. A plain press on a box that is already selected deliberately sends nothing, and from the outside that looks exactly like a broken handler. These branches are where debugging selection behaviour starts, so each one should leave a record.

I want to go through `Microsoft.Extensions.Logging`, injected with `[Inject]` as an `ILogger<BoxComponent<TBox>>`. That is the standard way a Blazor component gets a logger. It lands in whatever sinks the host already configures, and the category name carries the component type. I considered `System.Diagnostics.Debug.WriteLine`, which needs no injection. But it is compiled out of release builds, has no levels and cannot be filtered per category. On a board with many boxes, the render and selection traces need to stay off unless someone asks for them. The only new import is the logging namespace. The property is private, so no caller sees a new parameter.

The levels matter because this component exists once per box and its handlers fire on every mouse interaction. An unusable `Scale` or a negative `Width` or `Height` is a real defect in the caller's data, so those get `LogWarning`. A missing context-menu, double-click or select handler can be intentional on a read-only board, so those get `LogDebug`. So do the successful select, double-click and context-menu requests, carrying the box id and, for the menu, the `ClientX`/`ClientY` pair. The ignored-button case, the already-selected case and the `ShouldRender` decisions get `LogTrace`, because they can fire many times a second during a drag.

`OnParametersSet` becomes the place for parameter sanity checks, since that is where `Scale` is first consumed. I keep the `_handleSize` assignment first and unchanged, so the handles are sized exactly as today whatever gets logged. After it, a null `Box` is reported at error level and the method returns. `EditorRequired` only produces a build-time hint, so a caller can still omit the parameter. Without that early return, my own `Box.Id` reads would throw inside `OnParametersSet`, earlier than today's failure in `BuildRenderTree`. With it, the failure still happens where it happens now, but the log first says why. The scale check covers NaN, infinity and anything `<= 0f`. The size check covers `Box.Width < 0f || Box.Height < 0f`. Neither check clamps or corrects anything, and I say so in a comment, so nobody later reads the warning as a sign that the value was fixed.

For `ShouldRender` I log the skip and the render separately. The skip message includes `Version`, because the doc comment already tells callers that a change to `Box.Id`, `ChildContent` or a callback needs a new `Version` before it shows. A trace line that says "skipped, Version 3" is exactly what someone chasing stale child content needs to see. The render message prints the previous and current snapshot tuples. That requires boxing two nine-element tuples and formatting them, so I guard it with `Logger.IsEnabled(LogLevel.Trace)` to keep the hot path cheap when tracing is off. The one-line skip message has only two cheap arguments and needs no guard. The `_rendered = current` assignment and both return values stay exactly as they are.

The double-click attribute currently wraps a lambda, `() => OnDobleClickBox.InvokeAsync(Box)`. To log there I turn it into a small private method that takes the `MouseEventArgs`, logs, and then makes the same `InvokeAsync(Box)` call. `EventCallback.Factory.Create<MouseEventArgs>` accepts either form, so sequence number 10 and the event wiring do not change. The parameter keeps its existing spelling, `OnDobleClickBox`, because parent components bind to that name.

Here is a concrete example. A box has `Id = "b1"`, `X = 100`, `Scale = 1.5`, and the parent has not set `OnShowContextMenu`. Today a right-click at client point (420, 310) suppresses the browser menu, invokes an empty callback and leaves no trace. With the logger in place, the same click produces a debug line saying `b1` was right-clicked with no handler attached and that the browser menu is still suppressed. With the handler attached, it logs `b1` requesting a menu at (420, 310) and then raises the same `(Id, Position)` tuple as before. The `X` and `Y` in the log are the raw `ClientX`/`ClientY` doubles, the same values that go into `Position` after the float cast.

A second example. `b1` is already selected, and the user presses the primary button without modifiers. Today `SelectBox` falls through both branches and returns, and nothing is raised. After the change it still raises nothing, but it writes a trace line saying the plain press kept the current selection. A Ctrl-press on the same box logs at debug that it is selecting with Stacked = true, then sends `(b1, true)` as before. A middle-button press (`Button == 1`) logs the ignored button at trace and returns before anything else. The missing-`OnSelect` notice sits after the button check, so it only appears for primary-button presses.

Edge cases need care. In `ShouldRender`, `Box` is dereferenced before any of my logging, exactly as today, so a null box fails there the same way it already would. The NaN case deserves a note. Because NaN never compares equal, the trace output under a NaN scale shows a render on every check. The warning from `OnParametersSet` fires on every parameter set, which is noisy, but the noise is the point: the value is wrong every time it arrives. In the test host, bUnit registers a null logger by default, so existing component tests keep working without changes to their setup.

A test should pin down four things with a capturing logger. A `Scale` of 0, -1 or NaN produces exactly one warning per parameter set, while the rendered style string and the handle size are unchanged from today's output. A right-click with no `OnShowContextMenu` handler logs at debug and raises nothing. A plain press on a selected box raises no `OnSelect` and logs at trace. When Trace is disabled, a skipped `ShouldRender` returns false and a changed snapshot returns true, exactly as before. That last check shows the logging never feeds back into the render decision.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Pelremex.Component.Board;
 
@@ -21,6 +22,13 @@
     /// value only applies until parameters are first set.
     /// </summary>
     private string _handleSize = "8px";
+
+    /// <summary>
+    /// Receives diagnostics about unusable parameters, render decisions and mouse events that end
+    /// without reaching a parent handler.
+    /// </summary>
+    [Inject]
+    private ILogger<BoxComponent<TBox>> Logger { get; set; } = null!;
 
     [Parameter]
     public float Scale { get; set; } = 1f;
@@ -82,7 +90,7 @@
             $"top:{(Box.Y * Scale).Px()}; left:{(Box.X * Scale).Px()}; width:{(Box.Width * Scale).Px()}; height:{(Box.Height * Scale).Px()}; font-size:{(15f * Scale).Px()}; --aui-board-scale:{Scale.N()};");
         // Clicks stop here so they do not reach any enclosing element's click handler.
         builder.AddEventStopPropagationAttribute(9, "onclick", true);
-        builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDobleClickBox.InvokeAsync(Box)));
+        builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, DoubleClickBox));
         builder.AddAttribute(11, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, SelectBox));
         builder.AddAttribute(12, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, ShowContextMenu));
         builder.AddEventStopPropagationAttribute(13, "oncontextmenu", true);
@@ -113,6 +121,19 @@
     {
         // Handles scale with the board. Scale 0.5 gives 8 × 0.5 = 4 before formatting.
         _handleSize = (8f * Scale).Px();
+
+        if (Box is null)
+        {
+            Logger.LogError("BoxComponent received no Box parameter; it cannot render.");
+            return;
+        }
+
+        // Nothing is clamped here. A bad scale or size is only reported, and the box is drawn as given.
+        if (float.IsNaN(Scale) || float.IsInfinity(Scale) || Scale <= 0f)
+            Logger.LogWarning("Box {BoxId} received an unusable Scale {Scale}; its position, size and handles will not display correctly.", Box.Id, Scale);
+
+        if (Box.Width < 0f || Box.Height < 0f)
+            Logger.LogWarning("Box {BoxId} has a negative size {Width}x{Height}.", Box.Id, Box.Width, Box.Height);
     }
 
     /// <summary>
@@ -129,13 +150,37 @@
     {
         var current = (Box.X, Box.Y, Box.Width, Box.Height, Scale, IsSelected, Hidden, ShowGuides, Version);
         if (current == _rendered)
+        {
+            Logger.LogTrace("Box {BoxId} skipped a render because no tracked value changed (Version {Version}).", Box.Id, Version);
             return false;
+        }
+
+        if (Logger.IsEnabled(LogLevel.Trace))
+            Logger.LogTrace("Box {BoxId} renders: {Previous} -> {Current}.", Box.Id, _rendered, current);
+
         _rendered = current;
         return true;
     }
 
+    private Task DoubleClickBox(MouseEventArgs e)
+    {
+        if (!OnDobleClickBox.HasDelegate)
+            Logger.LogDebug("Box {BoxId} was double-clicked but no OnDobleClickBox handler is attached.", Box.Id);
+        else
+            Logger.LogDebug("Box {BoxId} was double-clicked.", Box.Id);
+
+        return OnDobleClickBox.InvokeAsync(Box);
+    }
+
     private Task ShowContextMenu(MouseEventArgs e)
     {
+        // The browser menu is suppressed either way, so a missing handler means the right click
+        // does nothing visible.
+        if (!OnShowContextMenu.HasDelegate)
+            Logger.LogDebug("Box {BoxId} was right-clicked but no OnShowContextMenu handler is attached; the browser menu is still suppressed.", Box.Id);
+        else
+            Logger.LogDebug("Box {BoxId} requests a context menu at ({X}, {Y}).", Box.Id, e.ClientX, e.ClientY);
+
         // These are the pointer's viewport coordinates (ClientX and ClientY), not coordinates
         // relative to the box.
         return OnShowContextMenu.InvokeAsync((Box.Id, new Position()
@@ -148,14 +193,31 @@
     private async Task SelectBox(MouseEventArgs args)
     {
         // Only button 0, the primary button, selects. Other buttons are ignored here.
-        if (args.Button != 0) return;
+        if (args.Button != 0)
+        {
+            Logger.LogTrace("Box {BoxId} ignored a mouse down with button {Button}.", Box.Id, args.Button);
+            return;
+        }
+
+        if (!OnSelect.HasDelegate)
+            Logger.LogDebug("Box {BoxId} has no OnSelect handler; the press changes no selection.", Box.Id);
 
         // With Ctrl or Meta held, the call is always sent with Stacked = true. A plain press is
         // sent only when the box is not already selected, so pressing on a selected box keeps the
         // current selection.
         if (args.CtrlKey || args.MetaKey)
+        {
+            Logger.LogDebug("Box {BoxId} is selecting with Stacked = true.", Box.Id);
             await OnSelect.InvokeAsync((Box.Id, true));
+        }
         else if (!IsSelected)
+        {
+            Logger.LogDebug("Box {BoxId} is selecting with Stacked = false.", Box.Id);
             await OnSelect.InvokeAsync((Box.Id, false));
+        }
+        else
+        {
+            Logger.LogTrace("Box {BoxId} is already selected; the plain press keeps the current selection.", Box.Id);
+        }
     }
 }
